The event editor's condition labels break on any condition that is still being filled in. Most label wordings read the first value directly, so a condition with an empty values list throws before its label is drawn. A condition whose target is not chosen yet shows a sentence with a word missing, such as 點擊 with nothing after it.

Every condition type should get a readable label at every stage of editing. A missing target should show (未指定), and a missing value should show (未設定). The wording for conditions that are filled in must stay exactly as it is today.

Today `LabelFormat` looks up a lambda by `conditionData.condition` and calls it with the raw `target` and `values`. Twenty-five of these lambdas read `values[0]` directly. The ani_start comment says what happens when nothing is there: an empty list throws ArgumentOutOfRangeException and a null list throws NullReferenceException. The comment in `LabelFormat` admits the same: the `ContainsKey` check only covers unmapped types, and a mapped formatter can still throw.

This matters because of when the label is built. The label sets `conditionText.text` on a condition button, and the main condition editor formats `eventData.conditions[0]`. Both run while the user is editing. A condition whose type was just picked very likely has no values yet.

The exception escapes from the editor UI code, so the label is never set. Whatever runs after it in that refresh probably never runs either. The type is known, so the editor could describe the condition. It fails only because one argument is missing.

The target has a milder version of the same problem. Nothing throws, but `"點擊"+target` with an empty target gives just 點擊. A null target in string concatenation also disappears silently. The user then sees a sentence with a hole in it and cannot tell that a field is unset.

What I want is one rule for every wording. A missing target shows (未指定), a missing value shows (未設定), and everything the user has filled in renders exactly as it does now.

I could wrap the formatter call in `LabelFormat` with a try/catch and fall back to the enum name, like the unmapped branch does. That stops the exception, but the label becomes something like ani_start. That tells the user much less than Cube動畫(未設定)播放開始, which names the object and points at the field still to fill. It would also hide real bugs in a formatter behind the same fallback. So I handle the gap where each value is read.

I add three small private static helpers next to the dictionary, plus two constants for the placeholder texts. `Target(target)` returns the placeholder when the target is null or empty. `Value(values, index)` returns the placeholder when the list is null, the index is out of range, or that element is null. `BoolText(values, index, trueText, falseText)` keeps the existing rule: only the exact lowercase "true" selects the first wording, and anything else, including "True", selects the second. A missing value returns the placeholder instead of silently choosing the second wording.

That last point matters. If a missing value fell through as "not true", is_object_active would claim the object is 隱藏. That is a real statement the user never made.

One distinction is deliberate. For values, an empty string is not treated as missing. string_value_equal can legitimately compare against an empty string, and rewriting "name = " as "name = (未設定)" would misreport a condition the user finished on purpose. Only an absent or null element counts as unset.

For the target, an empty string is treated as missing. An object or variable with an empty name is not something the editor can sensibly point at. So "點擊"+Target(target) turns the bare 點擊 into 點擊(未指定).

This is the one visible change for callers that pass well-formed data today. An empty target used to render as nothing and now renders as the placeholder. I state that in the task.

The helpers are static methods and the placeholder texts are const fields, so the dictionary's static initializer can call them from its lambdas without any ordering problem.

Every formatter that touches `target` or `values[0]` moves to the helpers. That covers:
- click and video_finish;
- the animation entries and is_ani_playing;
- on_change_scene;
- all the numeric, string and time comparisons;
- the ratio pair;
- the boolean wordings in is_object_active, is_event_active, on_scan_target, on_object_enable, is_video_playing and on_proximity_open;
- probability and the video play, pause and stop entries;
- the trigger pair and longtap;
- the `_now` variants, which read only the target.

photo_frame_state reads the value once into a local, switches on it, and returns that local in the default branch. A missing value therefore falls through to default and shows (未設定) instead of throwing inside `switch (values[0])`.

The fixed-text entries, such as none, enable_scene and the photo and app lifecycle ones, read neither argument and stay as they are.

Several comments would become false, so they change too. The file header said formatters reading values[0] need at least one value. The ani_start comment promised the two exceptions. The photo_frame_state comment said default shows values[0]. The `LabelFormat` comment said a mapped formatter can still throw. Each now describes the placeholder behaviour. The remaining comments about word order, the exact "true" comparison, and values not being parsed are still accurate and stay.

`LabelFormat` itself keeps its signature and its `ContainsKey` fallback with the warning. A null `conditionData` would still throw there, but that is not a half-filled condition, so I leave it alone.

Some examples. For ani_start with target "Cube" and values ["Idle"], today's and the new result are both Cube動畫Idle播放開始. With values [] it throws ArgumentOutOfRangeException today and gives Cube動畫(未設定)播放開始 after the change.

For is_object_active with target "Door" and values ["true"], both versions give Door顯示, and ["True"] still gives Door隱藏. With values null, today is a NullReferenceException and the new label is Door(未設定).

For value_more_than with target "score" and values ["10"], the label stays "score > 10". With target null and values [] it becomes "(未指定) > (未設定)".

A test should pin down several things:
- well-formed input gives the same strings as today for a representative entry of each shape: target-first, action-first, boolean, switch and fixed text;
- an empty list, a null list and a list holding a null element each produce the value placeholder without throwing;
- an empty string value is rendered as empty, not as the placeholder;
- null and empty targets both produce the target placeholder;
- "True" still selects the false wording in the boolean entries.

@@ -3,8 +3,9 @@
  * dictionary maps each M4ConditionType to a formatter that receives the condition's target and
  * values list and builds the text by string concatenation. LabelFormat looks up the condition's
  * type. A type with no entry logs a warning and falls back to the enum name, so it still shows
- * something. Formatters that read values[0] need at least one value, while others leave target or
- * values unused.
+ * something. Formatters read target and values through helpers that substitute a placeholder when
+ * the target is null or empty or a value is missing, so a condition that is still being filled in
+ * shows a label instead of throwing. Some formatters leave target or values unused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,46 @@
     /// </summary>
     public static class M4ConditionStringFormat
     {
+        // 尚未填寫的欄位在標籤中顯示的文字
+        private const string MissingTarget = "(未指定)";
+        private const string MissingValue = "(未設定)";
+
+        /// <summary>
+        /// 取得目標名稱，未填寫(null或空字串)時回傳提示文字
+        /// </summary>
+        private static string Target(string target)
+        {
+            return string.IsNullOrEmpty(target) ? MissingTarget : target;
+        }
+
+        /// <summary>
+        /// 指定索引的參數是否存在，空字串視為已填寫
+        /// </summary>
+        private static bool HasValue(List<string> values, int index)
+        {
+            return values != null && index >= 0 && index < values.Count && values[index] != null;
+        }
+
+        /// <summary>
+        /// 取得指定索引的參數，清單為null、長度不足或該項為null時回傳提示文字
+        /// </summary>
+        private static string Value(List<string> values, int index)
+        {
+            return HasValue(values, index) ? values[index] : MissingValue;
+        }
+
+        /// <summary>
+        /// 參數為"true"時回傳trueText，其他值回傳falseText，未填寫時回傳提示文字
+        /// </summary>
+        private static string BoolText(List<string> values, int index, string trueText, string falseText)
+        {
+            if (!HasValue(values, index))
+            {
+                return MissingValue;
+            }
+            return values[index] == "true" ? trueText : falseText;
+        }
+
         //前一個string參數為target
         private static Dictionary<M4ConditionType, Func<string,List<string>,string>> format = new Dictionary<M4ConditionType, Func<string, List<string>, string>>
         {
@@ -34,105 +75,106 @@
             { M4ConditionType.click, (target,values)=>
             {
                 // Here target follows the action text, while video_finish below puts target first.
-                return "點擊"+target;
+                return "點擊"+Target(target);
             } },
             
             { M4ConditionType.video_finish, (target,values)=>
             {
-                return target+"影片播放完畢";
+                return Target(target)+"影片播放完畢";
             } },
             
             { M4ConditionType.ani_start, (target,values)=>
             {
                 // values[0] is shown as the animation name: target "Cube" with values ["Idle"]
-                // gives Cube動畫Idle播放開始. An empty values list throws ArgumentOutOfRangeException,
-                // and a null list throws NullReferenceException.
-                return target+"動畫"+values[0]+"播放開始";
+                // gives Cube動畫Idle播放開始. An empty or null values list shows the placeholder in
+                // place of the name, giving Cube動畫(未設定)播放開始.
+                return Target(target)+"動畫"+Value(values,0)+"播放開始";
             } },
             
             { M4ConditionType.ani_finish, (target,values)=>
             {
-                return target+"動畫"+values[0]+"播放完畢";
+                return Target(target)+"動畫"+Value(values,0)+"播放完畢";
             } },
             
             { M4ConditionType.on_change_scene, (target,values)=>
             {
                 // Only values[0] appears in this label; target is ignored.
-                return "切換"+values[0]+"場景";
+                return "切換"+Value(values,0)+"場景";
             } },
             
             { M4ConditionType.value_more_than, (target,values)=>
             {
                 // Numeric comparisons read as target, operator, value: target "score" with values
                 // ["10"] gives "score > 10". Nothing is parsed, so the value is shown exactly as
-                // stored.
-                return target+" > "+values[0];
+                // stored. With an empty values list this gives "score > (未設定)".
+                return Target(target)+" > "+Value(values,0);
             } },
 
             { M4ConditionType.value_less_than, (target,values)=>
             {
-                return target+" < "+values[0];
+                return Target(target)+" < "+Value(values,0);
             } },
             
             { M4ConditionType.value_equal, (target,values)=>
             {
-                return target+" = "+values[0];
+                return Target(target)+" = "+Value(values,0);
             } },
             
             { M4ConditionType.value_not_equal, (target,values)=>
             {
-                return target+" ≠ "+values[0];
+                return Target(target)+" ≠ "+Value(values,0);
             } },
 
             { M4ConditionType.value_is_ratio, (target,values)=>
             {
                 // With target "score" and values ["5"] this gives score是5的倍率, and the not-ratio
                 // case below inserts 不是 instead.
-                return target+"是"+values[0]+"的倍率";
+                return Target(target)+"是"+Value(values,0)+"的倍率";
             } },
 
             { M4ConditionType.value_is_not_ratio, (target,values)=>
             {
-                return target+"不是"+values[0]+"的倍率";
+                return Target(target)+"不是"+Value(values,0)+"的倍率";
             } },
 
             { M4ConditionType.is_object_active, (target,values)=>
             {
                 // Boolean-style values are compared with the exact lowercase string "true". Any
-                // other value, including "True", selects the second wording.
-                return target+(values[0]=="true"?"顯示":"隱藏");
+                // other value, including "True", selects the second wording. A missing value
+                // shows the placeholder instead of either wording.
+                return Target(target)+BoolText(values,0,"顯示","隱藏");
             } },
             
             { M4ConditionType.is_event_active, (target,values)=>
             {
-                return target+(values[0]=="true"?"啟用":"關閉");
+                return Target(target)+BoolText(values,0,"啟用","關閉");
             } },
             
             { M4ConditionType.is_ani_playing, (target,values)=>
             {
-                return target+"動畫"+values[0]+"正在播放";
+                return Target(target)+"動畫"+Value(values,0)+"正在播放";
             } },
             
             { M4ConditionType.probability, (target,values)=>
             {
                 // values[0] is followed by a percent sign, so ["30"] gives 30%機率; target is
                 // unused.
-                return values[0]+"%機率";
+                return Value(values,0)+"%機率";
             } },
             
             { M4ConditionType.video_play, (target,values)=>
             {
-                return target+"播放"+values[0]+"影片";
+                return Target(target)+"播放"+Value(values,0)+"影片";
             } },
             
             { M4ConditionType.video_pause, (target,values)=>
             {
-                return target+"影片暫停";
+                return Target(target)+"影片暫停";
             } },
             
             { M4ConditionType.video_stop, (target,values)=>
             {
-                return target+"影片停止";
+                return Target(target)+"影片停止";
             } },
             
             { M4ConditionType.on_take_photo_idle, (target,values)=>
@@ -158,21 +200,22 @@
             { M4ConditionType.on_scan_target, (target,values)=>
             {
                 // Here the true/false wording comes before target rather than after it.
-                return (values[0]=="true"?"掃到":"沒掃到")+target+"辨識物";
+                return BoolText(values,0,"掃到","沒掃到")+Target(target)+"辨識物";
             } },
             { M4ConditionType.on_object_enable, (target,values)=>
             {
-                return target+(values[0]=="true"?"開啟":"關閉");
+                return Target(target)+BoolText(values,0,"開啟","關閉");
             } },
             { M4ConditionType.is_video_playing, (target,values)=>
             {
-                return target+(values[0]=="true"?"播放時":"停止時");
+                return Target(target)+BoolText(values,0,"播放時","停止時");
             } },
             { M4ConditionType.photo_frame_state, (target,values)=>
             {
                 // Known state names map to fixed labels. "Void" and any unknown name fall through
-                // to default and show values[0] unchanged.
-                switch (values[0])
+                // to default and show the value unchanged; a missing value shows the placeholder.
+                string state = Value(values,0);
+                switch (state)
                 {
                     case "Init":
                         return "拍照框初始化中";
@@ -184,7 +227,7 @@
                         return "拍照框錄影狀態";
                     case "Void":
                     default:
-                        return values[0];
+                        return state;
                 }
             } },
             { M4ConditionType.on_record_video_done, (target,values)=>
@@ -217,67 +260,67 @@
             {
                 // String and time comparisons reuse the same operator symbols as the numeric ones.
                 // Their labels therefore cannot be told apart from value_equal and its siblings by
-                // text alone.
-                return target+" = "+values[0];
+                // text alone. An empty string value counts as filled in and is shown as empty.
+                return Target(target)+" = "+Value(values,0);
             } },
             {  M4ConditionType.string_value_not_equal, (target,values)=>
             {
-                return target+" ≠ "+values[0];
+                return Target(target)+" ≠ "+Value(values,0);
             } },
             { M4ConditionType.time_value_equal, (target,values)=>
             {
-                return target+" = "+values[0];
+                return Target(target)+" = "+Value(values,0);
             } },
             { M4ConditionType.time_value_not_equal, (target,values)=>
             {
-                return target+" ≠ "+values[0];
+                return Target(target)+" ≠ "+Value(values,0);
             } },
             { M4ConditionType.time_value_more_than, (target,values)=>
             {
-                return target+" > "+values[0];
+                return Target(target)+" > "+Value(values,0);
             } },
             { M4ConditionType.time_value_less_than, (target,values)=>
             {
-                return target+" < "+values[0];
+                return Target(target)+" < "+Value(values,0);
             } },
             { M4ConditionType.time_value_equal_now, (target,values)=>
             {
                 // The _now variants compare against the current time and never read values, so
                 // they also work with an empty values list.
-                return target+" = 當前時間";
+                return Target(target)+" = 當前時間";
             } },
             { M4ConditionType.time_value_not_equal_now, (target,values)=>
             {
-                return target+" ≠ 當前時間";
+                return Target(target)+" ≠ 當前時間";
             } },
             { M4ConditionType.time_value_more_than_now, (target,values)=>
             {
-                return target+" > 當前時間";
+                return Target(target)+" > 當前時間";
             } },
             { M4ConditionType.time_value_less_than_now, (target,values)=>
             {
-                return target+" < 當前時間";
+                return Target(target)+" < 當前時間";
             } },
             { M4ConditionType.on_trigger_enter, (target,values)=>
             {
                 // The trigger enter and exit labels name target as the thing entering or leaving
                 // the collider of the condition's own object.
-                return target+"進入自己的碰撞器";
+                return Target(target)+"進入自己的碰撞器";
             } },
             { M4ConditionType.on_trigger_exit, (target,values)=>
             {
-                return target+"離開自己的碰撞器";
+                return Target(target)+"離開自己的碰撞器";
             } },
             { M4ConditionType.on_proximity_open, (target,values)=>
             {
                 // Only values[0] is read, and it picks the on or off wording; target is unused.
-                return "當近場感應狀態"+(values[0]=="true"?"開啟時":"關閉時");
+                return "當近場感應狀態"+BoolText(values,0,"開啟時","關閉時");
             } },
             { M4ConditionType.longtap, (target,values)=>
             {
                 // Long press uses the same word order as click: the action text first, then
                 // target.
-                return "長按"+target;
+                return "長按"+Target(target);
             } },
             { M4ConditionType.on_img_library_created, (target,values)=>
             {
@@ -297,8 +340,9 @@
         public static string LabelFormat(M4ConditionData conditionData)
         {
             // The key is checked first so that an unmapped type logs a warning and returns its
-            // enum name instead of throwing KeyNotFoundException. A mapped formatter can still
-            // throw when it reads values[0] from an empty list.
+            // enum name instead of throwing KeyNotFoundException. Mapped formatters substitute
+            // placeholders for a missing target or value, so an incomplete condition still gets a
+            // label.
             if (format.ContainsKey(conditionData.condition))
             {
                 return format[conditionData.condition](conditionData.target,conditionData.values);
